A derived execution context forgets which scopes it sits in. Once a scope context has been given a scope id, any context derived from it for a narrower record set, such as a per-record split, a group or a cell intersection, gets a null scope id. Nothing links it back to the scope it came from. Code working on such a context cannot tell which scope, or which chain of nested scopes, its rows belong to. A context should be able to report its effective scope, list its enclosing scopes from the innermost outwards, and find an enclosing scope by id. The existing scope id must keep its current meaning.

Today the private constructor behind both MakeContext overloads copies DataSets, ExpressionContext and ParentQueryContext from the current context. Its comment says ScopeId is deliberately not copied, so the new context gets only the id passed to MakeContext, which is null by default. The public constructor never sets ScopeId at all. A context therefore knows its own scope id or nothing, and it keeps no reference to the context it was derived from.

That is awkward for this class's main client. The tree generator appears to create a scope with MakeContext(++_lastId) and then derive many further contexts from it. It splits records one by one, groups them, and intersects row and column records for tablix cells, always through MakeContext(RecordSet) without an id. Every one of those derived contexts has a null ScopeId, so the information about which scope they belong to is lost at the first narrowing step. An aggregate or filter evaluated deep inside a region has no way to ask which scope it is in or which scopes enclose it.

Take a root context R with no scope id. R.MakeContext(1) gives A with ScopeId 1. A.MakeContext(someRows) gives B with ScopeId null. B.MakeContext(2) gives C with ScopeId 2, and C.MakeContext(oneRow) gives D with ScopeId null. Today D can report nothing about scopes 2 and 1. With the change, D.CurrentScopeId is 2, D.EnclosingScopeIds yields 2 then 1, D.FindScope(1) returns A, and D.FindScope(3) returns null. B gets CurrentScopeId 1 and EnclosingScopeIds of just 1. R keeps CurrentScopeId null and an empty sequence.

The obvious alternative the comment invites is to copy ScopeId into derived contexts. I reject it because it changes the meaning of ScopeId. The generator reads scope.ScopeId.Value right after MakeContext(++_lastId) and relies on it being exactly the id just assigned. Other code may well treat a non-null ScopeId as "this context is a scope boundary". Copying would also flatten nesting, since a scoped child would overwrite the parent's id and keep no trail. So ScopeId stays as it is, and scope ancestry is tracked next to it.

The second alternative is a plain parent pointer to whatever context a context was derived from. That keeps every intermediate split and group context alive and makes every lookup walk through scopeless links. Instead, each derived context remembers only its nearest scoped ancestor, in a property I call OuterScope. In the private constructor it becomes the current context if that context has a ScopeId, and otherwise the current context's own OuterScope. That keeps the chain short and holds only scope contexts. The public constructor sets it to null explicitly, because a root context starts a fresh chain. ScopeId's setter is private and only used in the object initializers inside MakeContext, so once a context exists its ScopeId does not change. By the time a child is constructed, the parent's ScopeId is final. That makes the HasValue check in the constructor safe, and every context reachable through OuterScope is guaranteed to have a ScopeId.

On top of that I expose three things. CurrentScopeId returns ScopeId if present and otherwise the outer scope's id. EnclosingScopeIds yields ids from this context, when it is scoped, and then outwards. FindScope returns the context with a given id or null. The enumerator needs System.Collections.Generic, which the file does not import yet, so the import has to be added. Both walks start from this context when it has its own id, so a scope context lists itself first. That matches the natural reading of "the scope I am in".

ParentQueryContext deliberately stays out of this. It links a subquery to its outer query, has an internal setter that can be reassigned later, and represents a different kind of nesting. Letting scope lookup cross into it would mix scope ids from separate queries. So OuterScope is taken only from the context being derived from, and a root context built with a parent query still starts with no outer scope. The constructor comment says so. The doc comment on the private constructor also has to be updated, since it currently implies that derived contexts carry nothing about scopes.

Existing callers are unaffected. Both MakeContext overloads keep their signatures and still set ScopeId exactly as before. Data, DataSets, ExpressionContext and ParentQueryContext are copied as before. The test helpers that build a root context with a null expression context still compile and get a context whose new members report no scope. Nothing throws in new places. FindScope returns null rather than raising when the id does not enclose the context.

A test should build the R, A, B, C, D chain above and pin down several things. ScopeId stays null on B and D. CurrentScopeId is 1 on B and 2 on D. EnclosingScopeIds on D is exactly 2 then 1. FindScope(1) on D returns the same instance as A, and an unknown id gives null. A root context, and one created with a parent query context, should report no scopes at all. A context made with MakeContext(5) directly from another scope should list 5 before the outer id, which checks that nested scopes keep their order.

@@ -6,6 +6,7 @@
 namespace GrapeCity.Enterprise.Data.DataEngine.DataProcessing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using static GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval;
 	using System.Diagnostics.CodeAnalysis;
@@ -21,11 +22,15 @@
 			this.Data = data ?? RecordSet.Empty;
 			this.ExpressionContext = expressionContext;
             this.ParentQueryContext = parentQueryContext;
+			// A root context starts a new chain of scopes, even under a parent query, so it has no
+			// outer scope.
+			this.OuterScope = null;
 		}
 
 		/// <summary>
 		/// ScopeId is not copied here, so each derived context gets only the scope id passed to
-		/// MakeContext, null by default.
+		/// MakeContext, null by default. The nearest scoped ancestor is remembered instead, so
+		/// CurrentScopeId and EnclosingScopeIds still see the scopes this context was derived from.
 		/// </summary>
 		private ExecutionContext(ExecutionContext current, RecordSet data)
 		{
@@ -36,9 +41,29 @@
 			this.Data = data;
 			this.ExpressionContext = current.ExpressionContext;
 			this.ParentQueryContext = current.ParentQueryContext;
+			// Scopes are tracked within one query only; ParentQueryContext starts a separate chain.
+			this.OuterScope = current.ScopeId.HasValue ? current : current.OuterScope;
 		}
 
 		public int? ScopeId { get; private set; }
+
+		/// <summary>
+		/// The nearest context this one was derived from that has a scope id, or null when there
+		/// is none in this query.
+		/// </summary>
+		public ExecutionContext OuterScope { get; private set; }
+
+		/// <summary>
+		/// The scope id of this context, or of the nearest enclosing scope when this context has
+		/// none of its own; null outside any scope.
+		/// </summary>
+		public int? CurrentScopeId
+		{
+			get
+			{
+				return this.ScopeId ?? this.OuterScope?.ScopeId;
+			}
+		}
 		
 		public RecordSetProvider DataSets { get; private set; }
 		public RecordSet Data { get; private set; }
@@ -72,6 +97,38 @@
         }
 
         /// <summary>
+        /// Lists the scope ids from the innermost outwards: this context's own id first, if it has
+        /// one, then the ids of its enclosing scopes.
+        /// </summary>
+        public IEnumerable<int> EnclosingScopeIds
+        {
+            get
+            {
+                for (ExecutionContext scope = this.ScopeId.HasValue ? this : this.OuterScope; scope != null; scope = scope.OuterScope)
+                {
+                    yield return scope.ScopeId.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds this context or the enclosing context with the given scope id, or null when that
+        /// scope does not enclose this context.
+        /// </summary>
+        public ExecutionContext FindScope(int scopeId)
+        {
+            for (ExecutionContext scope = this.ScopeId.HasValue ? this : this.OuterScope; scope != null; scope = scope.OuterScope)
+            {
+                if (scope.ScopeId == scopeId)
+                {
+                    return scope;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The internal setter lets code in this assembly change the parent after construction.
         /// </summary>
         public ExecutionContext ParentQueryContext { get; internal set; }
